In the LSI/LSI commissioning list, if the syringe adapter task's visibility is first read while the controller has no robot arm models, the task is marked hidden for good, even when arms without adapters appear later. The decision should wait until there are arms to judge, so that a needed setup step is not lost.

IsSetupSyringeAdapterVisible asks whether every model in controller.RobotArmModels has adapter children and stores the inverse in isSetupSyringeAdapterVisible on the first read. The flaw is that All is true for an empty collection. With no arms, the getter takes the first branch and stores false, as if every adapter were already set up. Both branches require the cache to be unset, so nothing corrects that answer later.

Take a first read with zero arm models, then a second with two arms that have no adapter children. Today the first read stores false and the second, although All now gives false, still returns false. With the new condition the first read stores nothing and returns false through the existing HasValue check; the second stores true and returns true. If the first read already finds two arms, the result is the same as now: false when both have adapter children, true when at least one has none.

I put the requirement for at least one arm into the condition that guards the cache. The two branches differ only in the value they assign, so a single assignment of the negated result lets the check appear once instead of twice. Answering true for an empty collection would also avoid the stuck value, but it would offer adapter setup when there is no arm to set up. Dropping the cache would be worse, because the task could then vanish from the list as soon as its adapters are defined. The comments on the field and the property both describe the first read as decisive, so they have to change too.

The screen builds these tasks from the first and last of its own arm models, so an empty controller collection is probably a brief state; when it occurs still has to be checked. A test should pin down the empty-then-filled sequence, and also that a decided value survives a later adapter change. I leave a partly filled collection alone: one arm is still enough to decide.

@@ -24,8 +24,8 @@
     internal partial class CommissioningTasksLsiLsi : CommissioningTasksBase
     {
       /// <summary>
-      /// Tri-state cache for IsSetupSyringeAdapterVisible: null until the first read, then kept for
-      /// the lifetime of this instance.
+      /// Tri-state cache for IsSetupSyringeAdapterVisible: null until a read finds arm models, then
+      /// kept for the lifetime of this instance.
       /// </summary>
       private bool? isSetupSyringeAdapterVisible;
 
@@ -37,11 +37,11 @@
         : base(owner, controller,  parkStationModel,leftRobotArm, rightRobotArm) {}
 
       /// <summary>
-      /// On first read, decides whether the syringe adapter task is offered and caches the answer
+      /// Once arms exist, decides whether the syringe adapter task is offered and caches the answer
       /// inverted from the adapter state. If every arm already has adapter children the cache
       /// becomes false, otherwise true. Later reads return the cached value even if the adapters
-      /// change, so the task keeps or lacks its place in the list once decided. Because All returns
-      /// true for an empty collection, having no arm models caches false.
+      /// change, so the task keeps or lacks its place in the list once decided. While there are no
+      /// arm models the answer is false but is not cached, so a later read can still decide.
       /// </summary>
       private bool IsSetupSyringeAdapterVisible
       {
@@ -51,13 +51,10 @@
           // arm's adapter control has at least one child.
           bool localIsSetupSyringeAdapterVisible = controller.RobotArmModels.All(model => (model as RobotArmLsiModel).AdapterControl.Children.Any());
                     
-          if (localIsSetupSyringeAdapterVisible && !isSetupSyringeAdapterVisible.HasValue)
-          {
-            isSetupSyringeAdapterVisible = false;
-          }
-          else if (!localIsSetupSyringeAdapterVisible && !isSetupSyringeAdapterVisible.HasValue)
-          {
-            isSetupSyringeAdapterVisible = true;
+          // All is also true for an empty collection, so decide only when there are arms to judge.
+          if (!isSetupSyringeAdapterVisible.HasValue && controller.RobotArmModels.Any())
+          {
+            isSetupSyringeAdapterVisible = !localIsSetupSyringeAdapterVisible;
           }
 
           return isSetupSyringeAdapterVisible.HasValue && isSetupSyringeAdapterVisible.Value;
